The second upgrade entry is only half wired up. Its first description line, Item2DesText1, offers just the GameObject and its Transform. The first entry's description lines also offer RectTransform, CanvasRenderer and Text handles. Anyone filling in the second upgrade's description today has to call GetComponent on the raw object at every use. That gives no caching and no consistency with Item1. Item2DesText1 should expose the same cached RectTransform, CanvasRenderer and Text handles as Item1DesText1, so both entries' descriptions can be written the same way.

This part of StoreScene gives the store's UI pieces lazily resolved handles. Each named object has a GameObject getter that calls YHUtils.FindGameObjectByNameInAllChildren from the scene's own gameObject and stores the result. Next to it sit a Transform getter and one getter per component, each reading through that GameObject getter. Item1's four description lines follow one layout: GameObject, Transform, RectTransform, CanvasRenderer and Text. The part ends at Item2DesText1, which has only ccItem2DesText1 and ccItem2DesText1Transform.

That leaves a real gap for the second item. Today a caller that wants to put text on Item2's first description line must write something like ccItem2DesText1.GetComponent<Text>().text. The search is cached, but GetComponent runs on every write, and nothing stores the component. For Item1 the same job is ccItem1DesText1_Text.text. The first read pays for the search and the GetComponent, and later reads return mItem1DesText1_Text directly. The two entries are meant to be the same kind of row, so the asymmetry is awkward and easy to trip over.

I want to add the three missing component getters for Item2DesText1: ccItem2DesText1_RectTransform, ccItem2DesText1_CanvasRenderer and ccItem2DesText1_Text. Each copies the Item1DesText1 shape exactly. It tests its own m-prefixed field with == null, calls GetComponent on ccItem2DesText1 when the field is empty, stores the result and returns the field. I do not add a Shadow getter, because none of the Item1 description texts has one. Matching Item1DesText1 is the point, not guessing at extra effects.

The getters need backing fields: mItem2DesText1_RectTransform, mItem2DesText1_CanvasRenderer and mItem2DesText1_Text. The m-fields for the existing getters are probably declared in another part of this partial class. No getter used these three names before, so they are probably not declared anywhere yet. I still have to check this, because a duplicate declaration would fail to compile. I declare them privately at the top of this part with a short comment saying which getters they serve. Nothing outside the class should need them, and keeping them private lets nothing outside the class bypass the getters. No new import is needed, since RectTransform, CanvasRenderer and Text already come from UnityEngine and UnityEngine.UI.

I considered another route: one generic helper that fetches and caches any component on any child by name. The file's pattern argues against it. Every handle here is a named property with its own field, so callers and tests can read, for example, store.ccItem1Text_Text. A generic helper would be a second way of doing the same thing inside one class. It would also leave Item2's line looking different from Item1's. Plain named getters keep the naming that existing call sites already rely on.

Edge cases follow the existing getters and need no new rules. If no object named Item2DesText1 exists, ccItem2DesText1 returns an empty reference, and the new getters throw on GetComponent. ccItem1DesText1_Text already behaves this way, and the doc on ccItem2DesText1Transform already describes the same throw for the Transform. If the object exists but has no Text, the Text getter returns null and repeats GetComponent on each read. This is the same retry-on-null behaviour as ccItem1DesText2_Text. If the Text is destroyed, Unity's overloaded == makes the field compare equal to null, so the next read fetches again instead of returning a dead component.

Two examples with concrete values. Take a scene where Item2DesText1 carries a Text. Today, two writes of "Speed +10%" through ccItem2DesText1.GetComponent<Text>() run the name search once and GetComponent twice. With the new getter, two writes through ccItem2DesText1_Text run the search once and GetComponent once, and the second write only reads mItem2DesText1_Text. Now take a scene where the object has no Text. Today the inline GetComponent returns null and .text throws at the call site. With the new getter ccItem2DesText1_Text returns null, so the caller can at least see that the label lacks a Text before touching it. Repeated reads repeat the GetComponent, just as for Item1.

Some comments have to follow the code. The file header says this part covers "the start of the second item". That undersells it once Item2DesText1 has its full set, so I reword it to name the Transform, RectTransform, CanvasRenderer and Text of that first description line. The doc on ccItem2DesText1 says the two description objects differ only by their name literals. I extend it to say Item2DesText1 now offers the same component getters as Item1DesText1. The ccItem2 doc still holds as written, since it only claims the GameObject, Transform and RectTransform getters.

Nothing existing changes behaviour. No current getter is touched, no name literal changes, and no search order moves. Calls such as store.ccItem1ButtonGreen_Button.onClick.Invoke() and the check that ccItem1Text_Text reads "LV.2" resolve exactly as before. StoreScene.Instance.UpdateRes and the settings panel's ccSettingShowAd are untouched.

A test should pin down three things. Reading ccItem2DesText1_Text twice returns the same instance, and that instance equals ccItem2DesText1.GetComponent<Text>(). Setting its text to a value such as "Speed +10%" shows up on that component. ccItem2DesText1_RectTransform refers to the same component as ccItem2DesText1Transform on a UI object. A further case can show that reading ccItem2DesText1_Text does not resolve ccItem1DesText1, which keeps the per-object independence the other getters promise.

@@ -1,7 +1,8 @@
 /*
  * Gives the store scene cached handles to its UI objects: the jump-choice header, the upgrade info
  * panel, the first upgrade item with its description texts, green button, number, max-level badge
- * and icon, a divider line, and the start of the second item. Each GameObject property passes this
+ * and icon, a divider line, and the second item with the Transform, RectTransform, CanvasRenderer and
+ * Text of its first description text. Each GameObject property passes this
  * scene's own gameObject and a fixed name to YHUtils.FindGameObjectByNameInAllChildren, then keeps
  * the result in an m-prefixed field. Each Transform or component property reads through the
  * matching GameObject property, so the name search always runs before any GetComponent on that
@@ -14,6 +15,11 @@
 
 public partial class StoreScene : SceneBase {
 
+    // Caches for the Item2DesText1 component getters at the end of this part of the class.
+    private RectTransform mItem2DesText1_RectTransform;
+    private CanvasRenderer mItem2DesText1_CanvasRenderer;
+    private Text mItem2DesText1_Text;
+
     /// <summary>
     /// Reads through ccJumpUpgradeText, so that property's lookup happens first. The RectTransform
     /// it gets is kept in mJumpUpgradeText_RectTransform and returned on later reads without
@@ -1342,7 +1348,8 @@
 
     /// <summary>
     /// Item2DesText1 is searched from the scene root like Item1DesText1. The two are told apart
-    /// only by their name literals.
+    /// only by their name literals. It has the same RectTransform, CanvasRenderer and Text
+    /// getters, so the second item's first description is written the same way as the first's.
     /// </summary>
     public GameObject ccItem2DesText1
     {
@@ -1372,4 +1379,48 @@
         }
     }
 
+    /// <summary>
+    /// Gets the RectTransform of Item2DesText1 through ccItem2DesText1, cached apart from
+    /// ccItem2DesText1Transform as for the Item1 description texts.
+    /// </summary>
+    public RectTransform ccItem2DesText1_RectTransform
+    {
+        get
+        {
+            if (mItem2DesText1_RectTransform == null)
+            {
+                mItem2DesText1_RectTransform = ccItem2DesText1.GetComponent<RectTransform>();
+            }
+            return mItem2DesText1_RectTransform;
+        }
+    }
+
+    public CanvasRenderer ccItem2DesText1_CanvasRenderer
+    {
+        get
+        {
+            if (mItem2DesText1_CanvasRenderer == null)
+            {
+                mItem2DesText1_CanvasRenderer = ccItem2DesText1.GetComponent<CanvasRenderer>();
+            }
+            return mItem2DesText1_CanvasRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Gets the Text of Item2DesText1. Like ccItem1DesText1_Text, it reads only through its own
+    /// GameObject getter and repeats GetComponent on each read while no Text is found.
+    /// </summary>
+    public Text ccItem2DesText1_Text
+    {
+        get
+        {
+            if (mItem2DesText1_Text == null)
+            {
+                mItem2DesText1_Text = ccItem2DesText1.GetComponent<Text>();
+            }
+            return mItem2DesText1_Text;
+        }
+    }
+
 }
